The SVG charts this writer produces carry no accessible name or description. The root svg element gets size, id, class and overflow, and then straight away the drawing. So a screen reader meets a graphic with nothing to announce, and a saved SVG file has no human-readable label. Page authors should be able to give a chart a short title and an optional longer description. These should end up in the SVG in the standard way, as the first children of the root, and assistive technology should be able to find them. Charts that set neither should render exactly as they do today.

StartStream opens the root svg element, writes the namespace, the viewport, the width and height (either "100%" or the pixel size), xml:space, id, class and overflow, and then raises InsideMainTag and AfterOpenMainTag. After that the drawing calls that come through IGraphicsEx write into the same XmlWriter. Nothing in this sequence writes a title or desc element. No attribute tells assistive technology what the graphic is. The only route a page author has today is an AddContent handler that writes those elements by hand. That handler would also have to know the id scheme and the ordering rules.

The SVG convention is simple. A title element, optionally followed by a desc element, should be the first children of the element they describe. For inline SVG inside HTML, screen readers handle it most reliably when the root also has role="img". The root should also point at those elements through aria-labelledby and aria-describedby. This writer is the one place that knows the control id and the exact moment the root's attributes end and its children begin, so it should produce all of this itself.

I want two plain string properties on the writer, Title and Description, next to the existing ID property and in the same get/set style. Each is backed by a private field. A null or empty value means "write nothing", so an unconfigured writer stays byte-for-byte the same. This matters because the SVG can be embedded straight into HTML through the image-map writer, and pages may already have handlers or CSS that depend on the current markup.

The attributes have to go on the root before InsideMainTag is raised. The existing comment says those handlers still see the open root element after its attributes. Writing role and the aria references right after the overflow attribute keeps that promise, and it still puts them inside the start tag. The aria references need ids. The root already uses info.controlId as its id, so I build the child ids from it by adding "Title" and "Desc". For a control id of "Chart1" that gives "Chart1Title" and "Chart1Desc". This follows the same idea as clipIdPrefix, which adds "C" to the ClientID so several charts on one page don't collide. If controlId is null or empty, I still write role="img" and the elements themselves, but no ids and no aria references. Pointing at ids that would not be unique or would not exist is worse than leaving them out.

The elements belong after InsideMainTag and before AfterOpenMainTag. InsideMainTag handlers are meant for the open tag. The first child node would close that start tag, so writing title first would take that slot away from them. AfterOpenMainTag handlers are the ones that write child content. If they ran first, their content would come before the title and break the "first child" rule. I keep the element writing in a small private helper next to DrawLineWithCaps, so StartStream reads as a sequence of steps. I also reword the comment above the two RaiseContentEvent calls so it says where the title and desc now fall between them.

For the text itself I use XmlWriter.WriteString. It escapes "<" and "&", so a title like "Profit & Loss" comes out as "Profit &amp; Loss" and stays well-formed. The settings turn CheckCharacters off, so control characters in a title would pass through unchecked. That is the same as for any other text this writer emits, and I leave that setting alone.

Clone raises a real question. Its comment says the copy gets none of the writer's state and needs InitInstance and StartStream again. The flags include Cloneable, so the control probably clones a configured writer for each rendering. If Title and Description were not carried over, a title set once would silently disappear from the rendered output. They describe the chart, not one rendering, unlike the counters, the host or the id prefix. So I copy these two fields into the clone and amend the comment so it names them as the exception. Culture and ID stay uncopied, as they are today.

I considered a different route. A page could register an AddContent handler at AfterOpenMainTag and write the elements there. That needs every author to rebuild the id convention and to also get the root attributes in at InsideMainTag. It also stays invisible to anyone reading the writer's public surface. Putting aria-label directly on the root with no title element was another option. But that gives nothing to someone opening the saved .svg file, and it leaves out the longer description.

Here is one example. The control id is "Chart1", Title is "Sales 2024" and Description is empty. Today the root ends with id="Chart1" class="Chart1" overflow="hidden", and the first child is whatever AfterOpenMainTag handlers or the drawing write. With the new code the root also gets role="img" and aria-labelledby="Chart1Title", with no aria-describedby. The first child is <title id="Chart1Title">Sales 2024</title>, and AfterOpenMainTag handlers write after it. In a second example both properties are left null. The output is unchanged: no role, no aria attributes, no elements.

There are a few edge cases. If only Description is set, the root gets role="img" and aria-describedby, and only a desc element is written. If the control id is empty but Title is set, a title without an id is written and role="img" is kept. The output stays valid, just without the explicit reference. The root id attribute itself is still written from controlId exactly as before.

Other callers are not affected. DrawLineWithCaps keeps its signature and behaviour, and so does the content event raising that other parts of the class use. The header comment gets one sentence about the optional title and desc.

A test should pin down four things. With neither property set, the StartStream output is identical to today's. With both set and a control id, the attribute and element order is role, aria-labelledby, aria-describedby on the root, then title, then desc as its first children. An InsideMainTag handler that writes an attribute still succeeds, and an AfterOpenMainTag handler's output comes after desc. Text with "&" and "<" is escaped. And Clone carries Title and Description into the new writer.

@@ -3,7 +3,9 @@
  * into the output stream. Output starts in StartStream, which opens the root svg element, and ends
  * in EndStream, which closes and flushes it. Drawing calls in between reach the same writer
  * through IGraphicsEx, which this object implements itself. Handlers of AddContent are called at
- * fixed points around the root tag. Marker, clip and gradient ids are built from a per-control
+ * fixed points around the root tag. An optional Title and Description become the root's first
+ * children, title and desc, and are referenced from the root so assistive technology can name
+ * and describe the chart. Marker, clip and gradient ids are built from a per-control
  * prefix plus counters, so several charts on one page don't clash.
  */
 using System;
@@ -74,6 +76,8 @@
         private SvgContentEventHandler contentHandler;
         private CultureInfo culture;
         private string suffixText;
+        private string title;
+        private string description;
 
         public SvgWriter()
         {
@@ -99,6 +103,26 @@
         {
             get { return clipIdPrefix; }
             set { clipIdPrefix = value; }
+        }
+
+        /// <summary>
+        /// Short text written as the svg title element, which names the chart for screen readers
+        /// and other tools. Null or empty writes no title.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        /// <summary>
+        /// Longer text written as the svg desc element after the title. Null or empty writes no
+        /// desc.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
         }
 
         public event SvgContentEventHandler AddContent 
@@ -208,9 +232,25 @@
             writer.WriteAttributeString("class", info.controlId);
             writer.WriteAttributeString("overflow", "hidden");
 
-            // Handlers raised here still see the open root element, after its attributes are
-            // written and before any child content.
+            // A title or description marks the chart as one image for assistive technology. The
+            // references use the same ids that WriteTitleAndDescription gives the elements.
+            if (!String.IsNullOrEmpty(title) || !String.IsNullOrEmpty(description))
+            {
+                writer.WriteAttributeString("role", "img");
+                if (!String.IsNullOrEmpty(info.controlId))
+                {
+                    if (!String.IsNullOrEmpty(title))
+                        writer.WriteAttributeString("aria-labelledby", info.controlId + "Title");
+                    if (!String.IsNullOrEmpty(description))
+                        writer.WriteAttributeString("aria-describedby", info.controlId + "Desc");
+                }
+            }
+
+            // InsideMainTag handlers still see the open root element, after its attributes are
+            // written and before any child content. The title and desc then become the first
+            // children, and AfterOpenMainTag handlers write after them.
             RaiseContentEvent(SvgContentPosition.InsideMainTag);
+            WriteTitleAndDescription(info.controlId);
             RaiseContentEvent(SvgContentPosition.AfterOpenMainTag);
         }
 
@@ -258,8 +298,11 @@
         IOutputWriter IOutputWriter.Clone()
         {
             // The copy gets none of this writer's state (prefix, host, counters), so InitInstance
-            // and StartStream must be called on it again.
+            // and StartStream must be called on it again. Only Title and Description carry over,
+            // since they describe the chart rather than one rendering of it.
             SvgWriter res = new SvgWriter();
+            res.title = title;
+            res.description = description;
             return res;
         }
 
@@ -382,5 +425,30 @@
             WriteStyle(pen, null, null, true);
             writer.WriteEndElement();
         }
+
+        private void WriteTitleAndDescription(String controlId)
+        {
+            // Without a control id the elements get no ids, matching the missing aria references
+            // on the root.
+            bool hasId = !String.IsNullOrEmpty(controlId);
+
+            if (!String.IsNullOrEmpty(title))
+            {
+                writer.WriteStartElement("title");
+                if (hasId)
+                    writer.WriteAttributeString("id", controlId + "Title");
+                writer.WriteString(title);
+                writer.WriteEndElement();
+            }
+
+            if (!String.IsNullOrEmpty(description))
+            {
+                writer.WriteStartElement("desc");
+                if (hasId)
+                    writer.WriteAttributeString("id", controlId + "Desc");
+                writer.WriteString(description);
+                writer.WriteEndElement();
+            }
+        }
     }
 }
